A settings screen that fills its list from AvailableSkins cannot easily mark the current entry. The list keeps each skin folder's own spelling, such as "Blue", while SelectedSkin reports "blue", so a plain comparison finds nothing. Please let callers read the selected skin's name as the list spells it, through a SelectedSkinDisplayName property. What SelectedSkin and AvailableSkins return today must stay the same.

LoadSkins takes each folder name as skinName, lowercases it into key, and builds the UccSkin and the dictionary entry from that key. AvailableSkins hands out m_skinNames, which according to the comment keeps the folder's own spelling, while SelectedSkin returns m_selectedSkin.Name, which is the lowercase form. Both are sensible alone, but together they leave a caller with two spellings of one skin and no direct way from the selected one back to the listed one.

The tempting fix is to make SelectedSkin return the folder's spelling. I don't want that, because callers may already store or compare the lowercase value, and changing it would alter what they get. Lowercasing AvailableSkins has the same drawback and also spoils the text a user reads. A separate read-only property, SelectedSkinDisplayName, leaves both existing results alone. It can derive its answer from m_skinNames and the selected skin, so no extra state has to be kept in step with the selection.

For the match I lowercase each listed name with ToLower and compare it to m_selectedSkin.Name. That repeats the way the key is made in LoadSkins, which matters more than it seems: an ordinal ignore-case comparison can disagree with ToLower under some cultures, for example Turkish with a capital I. Two folders that differ only by case cannot both get through, since the second Add on the dictionary throws, so at most one listed name fits. The list is short, and a loop over it is cheap enough for something a settings screen reads now and then.

With a folder called "Blue" selected, AvailableSkins contains "Blue" and SelectedSkin gives "blue", so looking up the second in the first fails today. The new property gives "Blue", and that lookup succeeds. For a folder already named "dark", both properties give "dark". When nothing is selected, the new property returns an empty string, so a caller can treat it as having no entry to mark. One odd case remains: if skins are loaded again after the selected folder has been deleted, the selection probably still points at the earlier skin, whose name is no longer in the list. Then I return the lowercase name, so the caller still learns which skin is in use, though it has no list entry.

The comment in LoadSkins that explains the two spellings should also say where they meet again, and SelectedSkin deserves a summary stating that it reports lowercase. A test should load a mixed-case folder and check that the new property equals the matching entry in AvailableSkins while SelectedSkin stays lowercase. It should also check the empty string before any skin is loaded, and that the new property follows the selection when another skin is chosen.

@@ -79,7 +79,8 @@
             {
                 string skinName = GetSubdirPart( skinDir );
                 // Dictionary keys and UccSkin names are lowercase, while AvailableSkins keeps the
-                // folder's own spelling. The SelectedSkin setter lowercases its input to match.
+                // folder's own spelling. The SelectedSkin setter lowercases its input to match, and
+                // SelectedSkinDisplayName leads from the lowercase name back to that spelling.
                 string key = skinName.ToLower();
                 UccSkin uccSkin = new UccSkin( key );
                 m_skinsDictionary.Add( key, uccSkin );
@@ -144,6 +145,37 @@
             get { return m_skinNames; }
         }
 
+        /// <summary>
+        /// The selected skin's name as AvailableSkins spells it, e.g. "Blue" where SelectedSkin
+        /// gives "blue". Empty when no skin is selected.
+        /// </summary>
+        public static string SelectedSkinDisplayName
+        {
+            get
+            {
+                if ( m_selectedSkin == null )
+                {
+                    return "";
+                }
+
+                // Lowercases the same way LoadSkins does when it builds the key.
+                foreach ( string skinName in m_skinNames )
+                {
+                    if ( skinName.ToLower() == m_selectedSkin.Name )
+                    {
+                        return skinName;
+                    }
+                }
+
+                // The selected skin is no longer listed, so only its lowercase name is left.
+                return m_selectedSkin.Name;
+            }
+        }
+
+        /// <summary>
+        /// The selected skin's name in lowercase. Use SelectedSkinDisplayName to find the entry in
+        /// AvailableSkins.
+        /// </summary>
         public static string SelectedSkin
         {
             get
